When a print preview ends, the panel hides itself and raises PreviewFinished. Subscribers get the same notification whether the preview completed or was aborted, so a host window cannot, for example, offer a retry or avoid treating a failed preview as a successful one. Let the host find out which way the last preview ended, without disturbing existing PreviewFinished subscribers.

The panel has two ways of ending a preview. Normal completion is posted through the dispatcher to PrintPreview_CompletedForUI, while TaskAborted terminates the task engine and then calls that same method with null. The method hides the panel and raises PreviewFinished with a plain EventArgs. It never looks at taskIn, so the one difference between the two routes is lost there, and a subscriber has nothing to read that would tell it what happened.

I want the outcome to be readable on the panel itself, as a LastPreviewAborted property with a public getter and a private setter. The alternative is a derived event args class, but changing PreviewFinished to a generic handler type would break any code that subscribes with an explicit EventHandler, and keeping the type would force subscribers to cast the args. A separate abort event is also possible, yet a host that listens to both would then have to work out which one does the cleanup. With a property, the event keeps its type, its sender and its arguments, and code that does not care about the outcome needs no change.

Inside the class, testing taskIn for null would technically separate the two cases, but that makes a null argument carry a meaning nobody would expect. I prefer a FinishPreview method that takes the outcome as a bool. PrintPreview_CompletedForUI keeps the signature the dispatcher callback needs and passes false; TaskAborted passes true after the engine is terminated. Hiding the panel and raising the event stay together in one place, so both endings still behave alike apart from the recorded outcome.

Order matters: the property has to be set before PreviewFinished is raised, since the handler is where a host will read it. Take a preview that is aborted. At present the handler runs with the panel Hidden and an empty EventArgs, exactly as after a success. With the new lines it runs with the same panel state and arguments, but LastPreviewAborted is true. If the next preview completes normally, the handler sees false, because every ending writes the value. Before any preview has ended the property is false, and while a later preview is running it still describes the previous one, so its comment should say that it is meant to be read once PreviewFinished is raised.

The abort route still calls straight through without the dispatcher, so it keeps its existing requirement of running on the UI thread. What remains to be checked is whether the print library can raise both the abort and completion notifications for one task; if it does, the later completion would overwrite the value with false, alongside the second PreviewFinished that such a sequence already causes. A test should pin down the value seen inside a PreviewFinished handler for a completed preview, for an aborted one, and for a completed preview that follows an aborted one.

@@ -29,7 +29,22 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised when the preview ends, whether it completed or was aborted. Read
+        /// LastPreviewAborted in the handler to tell the two apart.
+        /// </summary>
         public event EventHandler PreviewFinished;
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// True if the most recently ended preview was aborted, false if it completed or if no
+        /// preview has ended yet. Updated just before PreviewFinished is raised; while another
+        /// preview is running it still describes the previous one.
+        /// </summary>
+        public bool LastPreviewAborted { get; private set; }
 
         #endregion
 
@@ -91,14 +106,25 @@
 
         private object PrintPreview_CompletedForUI(object taskIn)
         {
+            this.FinishPreview(false);
+            return null;
+        }
+
+        /// <summary>
+        /// Hides the panel, records how the preview ended and raises PreviewFinished.
+        /// </summary>
+        /// <param name="aborted">True if the preview was aborted, false if it completed.</param>
+        private void FinishPreview(bool aborted)
+        {
             // Hidden rather than Collapsed keeps the panel's size, so the next preview window gets
             // the same dimensions.
             this.Visibility = System.Windows.Visibility.Hidden;
 
+            // Set before the event is raised so that handlers can read the outcome.
+            this.LastPreviewAborted = aborted;
+
             if (this.PreviewFinished != null)
                 this.PreviewFinished(this, new EventArgs());
-
-            return null;
         }
 
         private void TaskAborted(object sender, TaskEventArgs e)
@@ -108,7 +134,7 @@
             e.TaskEngine.Terminate();
             // Called directly, not through the dispatcher, so this must already be on the UI
             // thread.
-            this.PrintPreview_CompletedForUI(null);
+            this.FinishPreview(true);
         }
 
         #endregion
